The converter for a joint operation is meant to be picked by the operation's concrete runtime type, and a new operation type is meant to need its own converter entry. Today that fails for a type deriving from an operation that is already handled: it is silently converted as its base, and whatever the derived type adds is never seen by a converter written for it. Such an operation should be refused with the same SwitchExpressionException that any other unhandled operation gets. Operations whose own type is handled must keep the converter they get now.

The header of this factory promises selection by concrete runtime type, and the summary of Create says a new Operation subtype needs its own arm. The switch does not deliver that. Its arms are plain type patterns, and a type pattern in C# is an is-a test: it accepts the named class and everything that derives from it. So the promise holds only for a subtype that derives from none of the listed types.

The two kinds of new subtype therefore behave very differently. One that derives directly from Operation falls through all the arms to the discard and throws SwitchExpressionException, so the missing arm is noticed at once. One that derives from a listed operation is caught by its parent's arm, and nothing signals that an arm is missing. In a model that feeds joint geometry to an engine, that quiet case is the worse one, because the result looks complete while describing a different operation.

Take a class that derives from EndPlateOperation and has no arm. Under the present lines it matches the EndPlateOperation arm, and Create returns an EndPlateOperationConverter, whose constructor receives the object typed as its base. Under the new lines the pattern still matches, but the guard compares the runtime type with EndPlateOperation, finds them different, and moves on. No other arm accepts it, so the discard arm throws with that object as the unmatched value. A plain EndPlateOperation passes the guard and gets an EndPlateOperationConverter built from the same arguments as before.

I put the exactness test into each arm as a when clause that calls one small generic helper. The type parameter is inferred from the pattern variable, so in the EndPlateOperation arm the helper compares GetType() with typeof(EndPlateOperation) without the type being written a second time. That matters with thirty arms: a guard that repeated the type name would invite a copied line with the wrong type in it, and that arm would then never match anything.

One alternative is a separate set of supported types, checked before the switch. It would leave the arms alone, but it would create a second list of the same thirty types to keep in step. Another is a dictionary from Type to a construction delegate, which gives exact lookup for free. It would turn the whole method into a registration table built for every factory instance, which is more restructuring than the fault calls for. A single test that the operation's direct base is Operation would be shorter still, but it would wrongly refuse a listed type that sits below an intermediate base class, and I cannot rule such classes out.

The failure itself stays as it is. The discard arm already throws SwitchExpressionException with the operation attached, and a derived type without an arm is the same situation as any other unhandled type, so it should end in the same place. The exception carries the object, so whoever handles it can read the actual type from UnmatchedValue. I see no reason to introduce a second exception for this.

Null needs no extra handling. A type pattern never matches null, so the guard is not evaluated for it, and the GetType() call in the helper always has an object to work on. A null operation reaches the discard arm just as it does today.

Adding guards has one side effect worth knowing. With unguarded patterns the compiler rejects an arm that an earlier, more general arm makes unreachable. It also proves that none of the listed types derives from one listed above it. Guarded arms are not treated that way, so this compile-time check goes away. In exchange, order no longer affects the outcome, since at most one arm can be exactly right for a given object. A future arm for a derived type can sit before or after its parent's arm. What a maintainer must remember is to write the guard on a new arm, so the summary of Create should say so.

Two callers go through this method: the connection converter and the general operation converter each build a factory and call Create with an operation. For handled types they get what they get now. For a derived type without an arm they now get an exception instead of a converter, which is the intended difference and probably stops the conversion at that operation.

Before merging, two things in the operation model have to be checked. None of the listed types may be abstract, because its arm could then never match exactly. And no existing class should derive from a listed one while depending on the parent's converter. If one does, it should get an explicit arm of its own that builds that converter, which makes the choice deliberate. The same applies if some loader creates runtime subclasses of the model types, though I think that unlikely for plain data classes.

Tests should pin both sides. For each listed type, an instance of exactly that type should give its own converter, which also catches an arm whose guard was mistyped. Then a test-only class derived from a listed operation, EndPlateOperation for instance if it can be subclassed, should make Create throw SwitchExpressionException with UnmatchedValue being that same instance. A null operation should still throw the same exception type. The comments that describe the selection have to state the exact match as well, since the wording about the first matching arm would otherwise mislead.

@@ -1,11 +1,12 @@
 /*
- * Picks the converter for a joint operation by its concrete runtime type and gives it the lookup
+ * Picks the converter for a joint operation by its exact runtime type and gives it the lookup
  * state it needs. The factory is built with three dictionaries and three providers. The
  * dictionaries map model GUIDs to the engine's integer ids for members, work planes and
  * operations, and the providers supply materials, fasteners and cross-sections. Create passes
  * these same instances to every converter it builds, so all converters from one factory resolve
  * ids against shared maps. Each converter gets only the maps and providers its constructor takes.
- * An operation with no matching arm, including a null one, ends in a SwitchExpressionException.
+ * An operation with no matching arm, including a null one, ends in a SwitchExpressionException. So
+ * does a type that only derives from a handled operation; it is never converted as its base.
  */
 using PrideZa.DataModel.Connection.Operations;
 using System;
@@ -59,43 +60,49 @@
 	}
 
 	/// <summary>
-	/// Type patterns are tried from top to bottom, and the first matching arm builds the converter.
-	/// The operation is passed first, then the maps, then the providers. A null operation matches
-	/// no type pattern and reaches the discard arm, which throws SwitchExpressionException carrying
-	/// the unmatched value. A new Operation subtype therefore needs its own arm here.
+	/// An arm builds the converter only when the operation is of exactly the type the arm names.
+	/// The operation is passed first, then the maps, then the providers. A null operation, or one
+	/// that merely derives from a named type, reaches the discard arm, which throws
+	/// SwitchExpressionException carrying the unmatched value. A new Operation subtype therefore
+	/// needs its own arm here, with the same IsExactly guard as the others.
 	/// </summary>
 	public IOperationConverter Create(Operation operation) => operation switch
 	{
-		CutOperation cutOperationop => new CutOperationConverter(cutOperationop, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider),
-		StiffenerOperation stiffenerOperation => new StiffenerOperationConverter(stiffenerOperation, memberIdMap, operationIdMap, materialProvider),
-		RibOperation ribOperation => new RibOperationConverter(ribOperation, memberIdMap, operationIdMap, materialProvider),
-		WidenerOperation widener => new WidenerOperationConverter(widener, memberIdMap, operationIdMap, materialProvider),
-		OpeningOperation opening => new OpeningOperationConverter(opening, memberIdMap, materialProvider),
-		EndPlateOperation endPlate => new EndPlateOperationConverter(endPlate, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
-		BasePlateOperation basePlate => new BasePlateOperationConverter(basePlate, memberIdMap, operationIdMap, materialProvider, fastenerProvider, crossSectionProvider),
-		WorkPlaneOperation workPlane => new WorkPlaneOperationConverter(workPlane, memberIdMap, operationIdMap, workPlaneIdMap),
-		StiffeningPlateOperation stiffeningPlate => new StiffeningPlateOperationConverter(stiffeningPlate, memberIdMap, operationIdMap, materialProvider),
-		WeldOperation weldOperation => new WeldOperationConverter(weldOperation, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider),
-		ContactOperation contactOperation => new ContactOperationConverter(contactOperation, memberIdMap, workPlaneIdMap, operationIdMap),
-		BoltGridOperation boltGrid => new BoltGridOperationConverter(boltGrid, memberIdMap, workPlaneIdMap, operationIdMap, fastenerProvider),
-		AnchorGridOperation anchorGrid => new AnchorGridOperationConverter(anchorGrid, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider, fastenerProvider, crossSectionProvider),
-		PinGridOperation pinGrid => new PinGridOperationConverter(pinGrid, memberIdMap, workPlaneIdMap, operationIdMap, fastenerProvider),
-		ContactGridOperation contactGrid => new ContactGridOperationConverter(contactGrid, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider, crossSectionProvider),
-		ClipAngleOperation clipAngle => new ClipAngleOperationConverter(clipAngle, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider, fastenerProvider, crossSectionProvider),
-		ConnectingPlateOperation connectingPlate => new ConnectingPlateOperationConverter(connectingPlate, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
-		GussetOperation gusset => new GussetOperationConverter(gusset, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
-		LateralTorsionalRestraintOperation restraint => new LateralTorsionalRestraintOperationConverter(restraint, memberIdMap, operationIdMap),
-		MemberSpliceOperation memberSplice => new MemberSpliceOperationConverter(memberSplice, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
-		NegativeVolumeMemberOperation nEGMEM => new NegativeVolumeMemberOperationConverter(nEGMEM, memberIdMap, operationIdMap, crossSectionProvider),
-		NegativeVolumePlateOperation nEGPL => new NegativeVolumePlateOperationConverter(nEGPL, memberIdMap, operationIdMap, materialProvider),
-		PlateCutOperation plateCut => new PlateCutOperationConverter(plateCut, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider),
-		ShearPlateOperation shearPlate => new ShearPlateOperationConverter(shearPlate, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
-		SpliceOperation splace => new SpliceOperationConverter(splace, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
-		ShiftedEndPlateOperation shiftedEndPlate => new ShiftedEndPlateOperationConverter(shiftedEndPlate, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
-		StiffeningMemberOperation stiff => new StiffeningMemberOperationConverter(stiff, memberIdMap, operationIdMap, crossSectionProvider, materialProvider),
-		StubOperation stub => new StubOperationConverter(stub, memberIdMap, operationIdMap, materialProvider, fastenerProvider, crossSectionProvider),
-		TimberConnectingPlateOperation timberConnectingPlate => new TimberConnectingPlateOperationConverter(timberConnectingPlate, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider, fastenerProvider),
-		TimberGussetOperation timberGusset => new TimberGussetOperationConverter(timberGusset, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
+		CutOperation cutOperationop when IsExactly(cutOperationop) => new CutOperationConverter(cutOperationop, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider),
+		StiffenerOperation stiffenerOperation when IsExactly(stiffenerOperation) => new StiffenerOperationConverter(stiffenerOperation, memberIdMap, operationIdMap, materialProvider),
+		RibOperation ribOperation when IsExactly(ribOperation) => new RibOperationConverter(ribOperation, memberIdMap, operationIdMap, materialProvider),
+		WidenerOperation widener when IsExactly(widener) => new WidenerOperationConverter(widener, memberIdMap, operationIdMap, materialProvider),
+		OpeningOperation opening when IsExactly(opening) => new OpeningOperationConverter(opening, memberIdMap, materialProvider),
+		EndPlateOperation endPlate when IsExactly(endPlate) => new EndPlateOperationConverter(endPlate, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
+		BasePlateOperation basePlate when IsExactly(basePlate) => new BasePlateOperationConverter(basePlate, memberIdMap, operationIdMap, materialProvider, fastenerProvider, crossSectionProvider),
+		WorkPlaneOperation workPlane when IsExactly(workPlane) => new WorkPlaneOperationConverter(workPlane, memberIdMap, operationIdMap, workPlaneIdMap),
+		StiffeningPlateOperation stiffeningPlate when IsExactly(stiffeningPlate) => new StiffeningPlateOperationConverter(stiffeningPlate, memberIdMap, operationIdMap, materialProvider),
+		WeldOperation weldOperation when IsExactly(weldOperation) => new WeldOperationConverter(weldOperation, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider),
+		ContactOperation contactOperation when IsExactly(contactOperation) => new ContactOperationConverter(contactOperation, memberIdMap, workPlaneIdMap, operationIdMap),
+		BoltGridOperation boltGrid when IsExactly(boltGrid) => new BoltGridOperationConverter(boltGrid, memberIdMap, workPlaneIdMap, operationIdMap, fastenerProvider),
+		AnchorGridOperation anchorGrid when IsExactly(anchorGrid) => new AnchorGridOperationConverter(anchorGrid, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider, fastenerProvider, crossSectionProvider),
+		PinGridOperation pinGrid when IsExactly(pinGrid) => new PinGridOperationConverter(pinGrid, memberIdMap, workPlaneIdMap, operationIdMap, fastenerProvider),
+		ContactGridOperation contactGrid when IsExactly(contactGrid) => new ContactGridOperationConverter(contactGrid, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider, crossSectionProvider),
+		ClipAngleOperation clipAngle when IsExactly(clipAngle) => new ClipAngleOperationConverter(clipAngle, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider, fastenerProvider, crossSectionProvider),
+		ConnectingPlateOperation connectingPlate when IsExactly(connectingPlate) => new ConnectingPlateOperationConverter(connectingPlate, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
+		GussetOperation gusset when IsExactly(gusset) => new GussetOperationConverter(gusset, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
+		LateralTorsionalRestraintOperation restraint when IsExactly(restraint) => new LateralTorsionalRestraintOperationConverter(restraint, memberIdMap, operationIdMap),
+		MemberSpliceOperation memberSplice when IsExactly(memberSplice) => new MemberSpliceOperationConverter(memberSplice, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
+		NegativeVolumeMemberOperation nEGMEM when IsExactly(nEGMEM) => new NegativeVolumeMemberOperationConverter(nEGMEM, memberIdMap, operationIdMap, crossSectionProvider),
+		NegativeVolumePlateOperation nEGPL when IsExactly(nEGPL) => new NegativeVolumePlateOperationConverter(nEGPL, memberIdMap, operationIdMap, materialProvider),
+		PlateCutOperation plateCut when IsExactly(plateCut) => new PlateCutOperationConverter(plateCut, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider),
+		ShearPlateOperation shearPlate when IsExactly(shearPlate) => new ShearPlateOperationConverter(shearPlate, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
+		SpliceOperation splace when IsExactly(splace) => new SpliceOperationConverter(splace, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
+		ShiftedEndPlateOperation shiftedEndPlate when IsExactly(shiftedEndPlate) => new ShiftedEndPlateOperationConverter(shiftedEndPlate, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
+		StiffeningMemberOperation stiff when IsExactly(stiff) => new StiffeningMemberOperationConverter(stiff, memberIdMap, operationIdMap, crossSectionProvider, materialProvider),
+		StubOperation stub when IsExactly(stub) => new StubOperationConverter(stub, memberIdMap, operationIdMap, materialProvider, fastenerProvider, crossSectionProvider),
+		TimberConnectingPlateOperation timberConnectingPlate when IsExactly(timberConnectingPlate) => new TimberConnectingPlateOperationConverter(timberConnectingPlate, memberIdMap, workPlaneIdMap, operationIdMap, materialProvider, fastenerProvider),
+		TimberGussetOperation timberGusset when IsExactly(timberGusset) => new TimberGussetOperationConverter(timberGusset, memberIdMap, operationIdMap, materialProvider, fastenerProvider),
 		_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(operation)
 	};
+
+	/// <summary>
+	/// T is inferred from the pattern variable of the calling arm, so this is false for a subtype.
+	/// </summary>
+	private static bool IsExactly<T>(T operation) where T : Operation => operation.GetType() == typeof(T);
 }
